The rules for normalising service periods are checked unevenly. The case with a single earlier period (crossing, contained, or open-ended) runs only against the pension bond process, while the consolidated work history process, which offers the same operation, is checked only for a period that crosses two earlier ones. Every period case should run against both processes, so that a slip in either shows up. Two combinations have no case at all and should get one for both: an open period that also crosses the earlier one, and a period that starts the day after the earlier one ends.

Two processes expose `CargarHistoriaLabNormalizada`: `BonoPensionalPrc` and `HistoriaLabConsolidadaPrc`. `Un_periodo_que_cruza_dos_anteriores_queda_en_un_solo_tramo` already takes a `historiaConsolidada` flag and picks one or the other. `Normaliza_los_periodos_que_se_cruzan`, which holds the more basic rules, builds only a `BonoPensionalPrc` and never touches the other. So the trimmed start, the contained period that adds nothing and the open period closed at the benefit end date are pinned for one process and left loose for the other in this theory.

The cause is simply where the choice of process lives: it is a long conditional inside the second test, out of reach of the first. I want that choice in one place that both tests use. A small private helper, `TramosNormalizados`, takes the flag, the list and the code of the period of interest, runs the chosen process with the 2020-06-30 end date that both tests already pass, and returns the start and end of each stretch left for that code.

I could instead copy the conditional into the first test, but then the pairing would be written twice and the next case would have to copy it again. I could also loop over both processes inside the test body, but a failure on the first would hide the second and the test name would not say which one broke. Separate rows with a leading bool follow what the second test does with its flag, and each row reports on its own.

Returning date pairs rather than the history objects keeps the assertions short. A kept stretch has two facts worth checking, and one tuple comparison covers both, much as the second test does today. The end date stays nullable in the pair, so a period that came back still open would fail as a plain mismatch against the expected date instead of throwing on `.Value`. No check is lost: the start, the end, the single-stretch requirement and the empty result for a contained period are all still asserted.

Take the existing row from 2020-02-01 to 2020-05-31, set against the first period of 2020-01-01 to 2020-03-31. Under the present lines it expects 2020-04-01 to 2020-05-31, and only from the bond process. With the flag, the same expectation is put to each process in its own row. If the consolidated history left the start at 2020-02-01, this theory would not notice today; afterwards the row with `true` would fail.

The two extra combinations sit at the edges of the stated rules. A period from 2020-02-01 with no end has to be trimmed and closed together, which gives 2020-04-01 to 2020-06-30; the present open row starts on 2020-05-01, clear of the first period, so it never mixes the two rules. A period from 2020-04-01 to 2020-05-31 begins right after the first one ends and must come through unchanged. That guards against a comparison that treats neighbouring days as crossing and pushes the start forward by a day. With these, the three rows become ten, five per process.

The comment above the first theory speaks of the bond's service time alone, so it has to name the consolidated history as well. The local `prc` in both tests loses its purpose once the helper builds the process, and it goes. The second test keeps its expected stretch for the third period, 2020-05-01 to 2020-06-30, for both values of the flag, and only the way it obtains that stretch changes.

What still has to be checked is whether the consolidated history really follows the same rules in the single-period cases. It probably does, since the operation has the same name and arguments and the crossing case already demands the same result from both. Should one of the new rows fail, I would read it as a difference in the process to be settled there, not as a reason to relax the expected dates.

@@ -13,31 +13,46 @@
     {
         private static DateTime F(string fecha) => DateTime.Parse(fecha, System.Globalization.CultureInfo.InvariantCulture);
 
-        // Tiempos de servicio del bono: los periodos que se cruzan con uno anterior empiezan el día siguiente a su fin; el que
-        // queda dentro de otro no suma; un periodo abierto termina en la fecha fin de la prestación.
+        // El bono y la historia laboral consolidada normalizan los periodos cada uno por su lado: historiaConsolidada escoge
+        // cuál se prueba. Devuelve los tramos que quedan del periodo con ese código, con fecha fin de prestación 2020-06-30.
+        private static List<(DateTime Ini, DateTime? Fin)> TramosNormalizados(bool historiaConsolidada, List<HistoriaLabConsolidada_MPP> lista, int codigo)
+        {
+            var normalizada = historiaConsolidada
+                ? new FendaNo.Proceso.PE.TO.HistoriaLabConsolidadaPrc(new Motor()).CargarHistoriaLabNormalizada(lista, F("2020-06-30"))
+                : new BonoPensionalPrc(new Motor()).CargarHistoriaLabNormalizada(lista, F("2020-06-30"));
+            return normalizada
+                .Where(x => x.CODHISTORIALABCONSOLIDADA == codigo)
+                .Select(x => (Ini: x.FECHAINI, Fin: x.FECHAFIN))
+                .ToList();
+        }
+
+        // Tiempos de servicio, en el bono y en la historia laboral consolidada: los periodos que se cruzan con uno anterior
+        // empiezan el día siguiente a su fin; el que queda dentro de otro no suma; el que empieza justo después del anterior
+        // no cambia; un periodo abierto termina en la fecha fin de la prestación.
         [Theory]
-        [InlineData("2020-02-01", "2020-05-31", "2020-04-01", "2020-05-31")]
-        [InlineData("2020-02-01", "2020-03-15", null, null)]
-        [InlineData("2020-05-01", null, "2020-05-01", "2020-06-30")]
-        public void Normaliza_los_periodos_que_se_cruzan(string ini, string fin, string iniEsperado, string finEsperado)
+        [InlineData(false, "2020-02-01", "2020-05-31", "2020-04-01", "2020-05-31")]
+        [InlineData(true, "2020-02-01", "2020-05-31", "2020-04-01", "2020-05-31")]
+        [InlineData(false, "2020-02-01", "2020-03-15", null, null)]
+        [InlineData(true, "2020-02-01", "2020-03-15", null, null)]
+        [InlineData(false, "2020-05-01", null, "2020-05-01", "2020-06-30")]
+        [InlineData(true, "2020-05-01", null, "2020-05-01", "2020-06-30")]
+        [InlineData(false, "2020-02-01", null, "2020-04-01", "2020-06-30")]
+        [InlineData(true, "2020-02-01", null, "2020-04-01", "2020-06-30")]
+        [InlineData(false, "2020-04-01", "2020-05-31", "2020-04-01", "2020-05-31")]
+        [InlineData(true, "2020-04-01", "2020-05-31", "2020-04-01", "2020-05-31")]
+        public void Normaliza_los_periodos_que_se_cruzan(bool historiaConsolidada, string ini, string fin, string iniEsperado, string finEsperado)
         {
-            var prc = new BonoPensionalPrc(new Motor());
             var lista = new List<HistoriaLabConsolidada_MPP>
             {
                 new HistoriaLabConsolidada_MPP { CODHISTORIALABCONSOLIDADA = 1, FECHAINI = F("2020-01-01"), FECHAFIN = F("2020-03-31") },
                 new HistoriaLabConsolidada_MPP { CODHISTORIALABCONSOLIDADA = 2, FECHAINI = F(ini), FECHAFIN = fin == null ? null : F(fin) }
             };
 
-            var normalizada = prc.CargarHistoriaLabNormalizada(lista, F("2020-06-30"));
-
-            var segundo = normalizada.Where(x => x.CODHISTORIALABCONSOLIDADA == 2).ToList();
+            var segundo = TramosNormalizados(historiaConsolidada, lista, 2);
             if (iniEsperado == null)
                 Assert.Empty(segundo);
             else
-            {
-                Assert.Equal(F(iniEsperado), Assert.Single(segundo).FECHAINI);
-                Assert.Equal(F(finEsperado), segundo[0].FECHAFIN);
-            }
+                Assert.Equal((F(iniEsperado), (DateTime?)F(finEsperado)), Assert.Single(segundo));
         }
 
         // Un periodo que se cruza con dos ya tomados queda en un solo tramo, después del último.
@@ -46,7 +61,6 @@
         [InlineData(true)]
         public void Un_periodo_que_cruza_dos_anteriores_queda_en_un_solo_tramo(bool historiaConsolidada)
         {
-            var prc = new BonoPensionalPrc(new Motor());
             var lista = new List<HistoriaLabConsolidada_MPP>
             {
                 new HistoriaLabConsolidada_MPP { CODHISTORIALABCONSOLIDADA = 1, FECHAINI = F("2020-01-01"), FECHAFIN = F("2020-03-31") },
@@ -54,9 +68,8 @@
                 new HistoriaLabConsolidada_MPP { CODHISTORIALABCONSOLIDADA = 3, FECHAINI = F("2020-03-01"), FECHAFIN = F("2020-06-30") }
             };
 
-            var normalizada = historiaConsolidada ? new FendaNo.Proceso.PE.TO.HistoriaLabConsolidadaPrc(new Motor()).CargarHistoriaLabNormalizada(lista, F("2020-06-30")) : prc.CargarHistoriaLabNormalizada(lista, F("2020-06-30"));
-            var tercero = Assert.Single(normalizada, x => x.CODHISTORIALABCONSOLIDADA == 3);
-            Assert.Equal((F("2020-05-01"), F("2020-06-30")), (tercero.FECHAINI, tercero.FECHAFIN!.Value));
+            var tercero = Assert.Single(TramosNormalizados(historiaConsolidada, lista, 3));
+            Assert.Equal((F("2020-05-01"), (DateTime?)F("2020-06-30")), tercero);
         }
 
         // Cronograma de bonos: asignar toma sólo los items "prestacion-estado-empleado" SinConfigurar o ConCronograma y
